The uniqueness validation for flow map items repeats the same few steps for every rule: build a text, show the error box, mark the input as rejected. With seven copies, the rules themselves are hard to read, and a new rule can easily forget to reject the input after showing its box. Please simplify the method so that each rule states only what must be unique and what the user is told. Nothing may change for users or callers: same rules, same order, same texts, every violated rule still shows its own box, and the same event is raised.

The validation method mixes two things: the rules that decide whether a type name or key name is already in use, and the routine that follows when one is. That routine is always the same. It assigns `message`, calls `MessageBox.Show` with the title "Validate uniqueness", an OK button and the error image, and sets `delegateToDo` to false. I count seven copies of it across the creation and rename branches, and only the condition and the text ever differ.

The cost is mostly in reading. A rule such as "a new root flow must not reuse an existing flow type name" is one lookup and one sentence, but today it takes eight lines. The flow step and code step branches hold two rules each, so most of what I read there is box handling rather than the difference between them.

There is also a trap in the present shape. Showing the box and clearing `delegateToDo` are two independent statements. Someone who adds a rule and leaves out the second one gets an error box followed by `ValidOutputPin`, so the user is told the input is wrong and it is accepted anyway. None of the seven copies has that mistake now, but nothing in the structure prevents it. I want the box and the rejection to come from one place.

So I add a small private method, `CheckIsFree`. It takes whether the value is taken and the text for that case, shows the box only when it is taken, and returns true when the value is free. Each rule then becomes one statement that folds the result into `delegateToDo`. The local `message` has no purpose left, because each text is passed directly, so it goes away.

The operator matters. The existing comment says every check runs even after an earlier one fails, so several boxes can appear for one input. Writing `delegateToDo = delegateToDo && CheckIsFree(...)` would skip later rules once one has failed, and the user would lose the second box. The compound `&=` on a bool always evaluates its right side, so each rule still runs. I extend that comment to say so, because the operator looks like something a later reader might "improve".

Take a new flow step with type name "Import" and key name "Import", where a flow called "Import" exists and the parent already has a child under that key. Today the first lookup is true, the drag and drop text is shown and `delegateToDo` becomes false; then the key lookup is true, the second box appears and the flag is set to false again. `InvalidOutputPin` is raised. With the new lines the first call shows the same text and returns false, so true and false gives false. The second call still runs, shows its text and returns false. The result is two boxes in the same order and the same event.

If that step has the unused type name "Export" but the taken key "Import", today only the key box appears. With the new lines the first call returns true and leaves the flag true, and the second returns false and turns it false. Once false, the flag can't become true again, because combining false with anything by `&=` stays false. That is the same one-way behaviour as the present assignments.

The rename branch needs more care. There the key lookup is followed by a second condition: the child stored under the new key must be a different item from `oldItem`. I join the two with `&&`, lookup first, so the indexer is only reached when the key exists, just as the nested ifs guarantee now. If "Load" is held by another step, both versions show the box and reject. If "Load" is held by `oldItem` itself, the joined condition is false, no box appears and the flag keeps its value. If "Load" is absent, the indexer is never touched.

It is tempting to use one key rule for creation and renaming, since both look in the parent's `Children`. I leave them apart. The creation branches reject any hit under the key, without comparing the found child with `oldItem`. Sharing the rename condition would accept a hit on the item itself during creation. That situation is probably impossible, but it would be a change of rule rather than a simplification, and the texts are not all the same either.

In the same way I don't move the flow type name lookup into its own method. It occurs three times, but the flow step version has a longer text that suggests drag and drop, and the rename version applies only when the type name really changes. A shared method would need a parameter for the text anyway and would gain little over passing the lookup to `CheckIsFree`. For the rename case I keep the outer condition about root flows, flow steps and a changed type name as an ordinary `if`, so the lookup still happens only when those conditions hold.

For the code step rule I replace `FirstOrDefault` and the null comparison with `Any` on the same predicate. The found step is never used beyond that comparison, so only its existence matters. The predicate still compares both `TypeName` and `IsGlobalDefined`, so a global step "Parse" does not block a local one of the same name. `Any` also stops at the first match, and it comes from the same `System.Linq` methods, so no new import is needed.

One small difference is that the texts are now built before it is known whether they are needed. Each one only inserts `newItem.TypeName`, which is a cheap string and is already read by most of the lookups. I could pass a delegate to delay the formatting, but that would add noise to every rule to save a tiny allocation on a user input path. The parent flow is also read inline in the creation branches, still after the type name rule has run, so an item without a parent fails at the same point as before.

The comments carry real knowledge, so I keep them. The remark that the text shows the type name although the lookup uses the key name still applies, because I don't alter that text. The long explanation about two steps swapping names stays beside the rename rule, only less indented, since the nesting around it disappears. Outside, `EditFlowMapItemValuesFlow` connects `DefaultInputPin` to the output of a join and subscribes to both events; the method signature and the events stay as they are, so that wiring still compiles and receives the same pair of items.

A test should pin down which event fires and how many boxes appear. The useful cases are a new step breaking both rules, which needs two boxes and `InvalidOutputPin`; a new step breaking only the first rule, which must not be rescued by the second; and a rename where the key is held by the item itself, which must give `ValidOutputPin`. Because `MessageBox.Show` is called directly, an automated test would have to dismiss real boxes, so checking these by hand in the editor is probably more practical. Making the box replaceable would be a separate piece of work, though with a single call left it would be easier to do.

@@ -40,9 +40,8 @@
                 return;
             }
 
-            string message;
             // Every check below runs even after an earlier one fails, so several error boxes can
-            // appear for one input.
+            // appear for one input. The results are combined with &=, which never skips a check.
             var delegateToDo = true;
             // An empty old type name means the item is being created, not renamed.
             var isNewItemType = string.IsNullOrEmpty(oldItem.TypeName);
@@ -53,76 +52,37 @@
                 {
                     // A new root flow only has to avoid existing flow type names, since it has no
                     // parent flow.
-                    if (AppDefinition.Instance.FlowDefinitions.ContainsKey(newItem.TypeName))
-                    {
-                        message = $"Flow of type '{newItem.TypeName}' exists already! Use a different name ...";
-
-                        MessageBox.Show(message, "Validate uniqueness", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        delegateToDo = false;
-                    }
+                    delegateToDo &= CheckIsFree(AppDefinition.Instance.FlowDefinitions.ContainsKey(newItem.TypeName),
+                        $"Flow of type '{newItem.TypeName}' exists already! Use a different name ...");
                 }
                 else if (oldItem.IsFlowStep)
                 {
-                    if (AppDefinition.Instance.FlowDefinitions.ContainsKey(newItem.TypeName))
-                    {
-                        message = $"Flow of type '{newItem.TypeName}' exists already! Use a different name or drag & drop the desired flow step from flow map or step map to add ...";
-
-                        MessageBox.Show(message, "Validate uniqueness", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        delegateToDo = false;
-                    }
-
-                    var pFlow = oldItem.ParentFlowMapItem;
+                    delegateToDo &= CheckIsFree(AppDefinition.Instance.FlowDefinitions.ContainsKey(newItem.TypeName),
+                        $"Flow of type '{newItem.TypeName}' exists already! Use a different name or drag & drop the desired flow step from flow map or step map to add ...");
 
                     // The message shows the type name although the lookup is by key name.
-                    if (pFlow.Children.ContainsKey(newItem.KeyName))
-                    {
-                        message = $"A step with same key name ('{newItem.TypeName}') exists already! Use a different key name ...";
-
-                        MessageBox.Show(message, "Validate uniqueness", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        delegateToDo = false;
-                    }
+                    delegateToDo &= CheckIsFree(oldItem.ParentFlowMapItem.Children.ContainsKey(newItem.KeyName),
+                        $"A step with same key name ('{newItem.TypeName}') exists already! Use a different key name ...");
                 }
                 else
                 {
                     // Code steps are matched on type name and the global flag together, so a
                     // global and a local step may share a type name.
-                    var target = Cache<List<AppStepMapItem>>.Value.FirstOrDefault(w => w.TypeName == newItem.TypeName && w.IsGlobalDefined == newItem.IsGlobalDefined);
-                    if (target != null)
-                    {
-                        message = $"Code step of type '{newItem.TypeName}' exists already! Use a different name or drag & drop the desired code step from flow map or step map to add ...";
+                    delegateToDo &= CheckIsFree(Cache<List<AppStepMapItem>>.Value.Any(w => w.TypeName == newItem.TypeName && w.IsGlobalDefined == newItem.IsGlobalDefined),
+                        $"Code step of type '{newItem.TypeName}' exists already! Use a different name or drag & drop the desired code step from flow map or step map to add ...");
 
-                        MessageBox.Show(message, "Validate uniqueness", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        delegateToDo = false;
-                    }
-
-                    var pFlow = oldItem.ParentFlowMapItem;
-
-                    if (pFlow.Children.ContainsKey(newItem.KeyName))
-                    {
-                        message = $"This code step '{newItem.TypeName}' exists already! Use a different key name ...";
-
-                        MessageBox.Show(message, "Validate uniqueness", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        delegateToDo = false;
-                    }
+                    delegateToDo &= CheckIsFree(oldItem.ParentFlowMapItem.Children.ContainsKey(newItem.KeyName),
+                        $"This code step '{newItem.TypeName}' exists already! Use a different key name ...");
                 }
             }
             else
             {
                 // A renamed root flow or flow step renames its flow, so the new type name must not
                 // be taken by another flow.
-                if ((oldItem.IsRootFlow || oldItem.IsFlowStep) && oldItem.TypeName != newItem.TypeName
-                    && AppDefinition.Instance.FlowDefinitions.ContainsKey(newItem.TypeName))
+                if ((oldItem.IsRootFlow || oldItem.IsFlowStep) && oldItem.TypeName != newItem.TypeName)
                 {
-                    message = $"Flow of type '{newItem.TypeName}' exists already! Use a different name ...";
-
-                    MessageBox.Show(message, "Validate uniqueness", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    delegateToDo = false;
+                    delegateToDo &= CheckIsFree(AppDefinition.Instance.FlowDefinitions.ContainsKey(newItem.TypeName),
+                        $"Flow of type '{newItem.TypeName}' exists already! Use a different name ...");
                 }
 
                 // Root flows have no parent flow, so only other steps are checked for the key name.
@@ -130,29 +90,20 @@
                 {
                     var pFlow = oldItem.ParentFlowMapItem;
 
-                    if (pFlow.Children.ContainsKey(newItem.KeyName))
-                    {
-                        // Finding the item itself under the new key is not a conflict; only a
-                        // different step holding that key is.
-                        if (pFlow.Children[newItem.KeyName] != oldItem)
-                        {
-                            // The same step can be in one flow several times, anyway with different keynames ...
-                            // This case should affect only changing names of keys that can be very complicated.
-                            // Because keys can be changed the following scenario is not detected:
+                    // Finding the item itself under the new key is not a conflict; only a
+                    // different step holding that key is.
 
-                            // Step1 has key name Step1 and step2 ...
-                            //  - Step2 can be renamed to Step1.
-                            //  - Step1 can be renamed to Step2.
-                            // Result:
-                            //  - 2 steps with key name Step2 exists in same flow which causes an unexpected behaviour ...
+                    // The same step can be in one flow several times, anyway with different keynames ...
+                    // This case should affect only changing names of keys that can be very complicated.
+                    // Because keys can be changed the following scenario is not detected:
 
-                            message = $"This code step '{newItem.TypeName}' exists already! Use a different key name ...";
-
-                            MessageBox.Show(message, "Validate uniqueness", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                            delegateToDo = false;
-                        }
-                    }
+                    // Step1 has key name Step1 and step2 ...
+                    //  - Step2 can be renamed to Step1.
+                    //  - Step1 can be renamed to Step2.
+                    // Result:
+                    //  - 2 steps with key name Step2 exists in same flow which causes an unexpected behaviour ...
+                    delegateToDo &= CheckIsFree(pFlow.Children.ContainsKey(newItem.KeyName) && pFlow.Children[newItem.KeyName] != oldItem,
+                        $"This code step '{newItem.TypeName}' exists already! Use a different key name ...");
                 }
             }
 
@@ -163,5 +114,16 @@
             else
                 InvalidOutputPin(oldItem, newItem);
         }
+
+        /// <summary>
+        /// Shows the message in an error box if the name is taken and returns whether it is free.
+        /// </summary>
+        private static bool CheckIsFree(bool isTaken, string message)
+        {
+            if (isTaken)
+                MessageBox.Show(message, "Validate uniqueness", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            return !isTaken;
+        }
     }
 }
